Locked, selected and disabled overwrite one another on a button. Selecting a button, locking it and then unlocking it leaves it Up and tappable, with the selection lost, and a touch that ends or aborts after the button was locked unlocks it. Each condition should last until it is cleared itself, and isLocked, isSelected and isDisabled should each report their own. The state shown should still be the one set last; clearing it should bring back the one set before, or Up when none remains. Callers wanting a plain button must clear every condition they set.

The button keeps one value, _state, and everything writes to it. The three properties isLocked, isSelected and isDisabled are only comparisons against that value, and their setters either store their own state or store Up. The touch handlers and the pause handler write to the same field. So the class can remember exactly one fact about itself, while its public surface offers three switches that look independent.

The cause of the trouble is that setting a condition destroys whatever was there before. Take a button with isSelected set to true and then isLocked set to true. Under the present lines _state goes Selected, then Locked, and at that moment isSelected already answers false. Setting isLocked back to false stores Up. The button was selected, nobody cleared the selection, and yet it comes out of the lock unselected and accepting touches. The comment on isLocked describes this sharing openly, so it is known behaviour, but it forces every caller to remember what it covered up and put it back.

The touch handlers have the same flaw from the other side. OnTouchBegan stores Down, and OnTouchEnded and OnTouchAborted store Up, without looking at what is there. Suppose a subscriber to onTouchBegan sets isLocked to true. The state goes Down, then Locked. If the touch box then reports the end or the abort of that touch, the handler stores Up and the lock is gone. The file's header says the locked state turns touch input off in Refresh, and a box that is switched off in mid-touch probably reports an abort, though that still has to be checked in TouchBox. The handlers should be right either way.

What I want is to separate the facts from the result. The facts are which conditions are held and whether a finger is down. The result is the single State value that Refresh draws and that the state property returns. If the result is always derived from the facts, no writer can erase another writer's information, and each touch handler only has to say whether the button is pressed.

For the held conditions I consider three booleans with a fixed ranking, say disabled over locked over selected. It is simple, but it changes what a caller sees at the moment of setting. Today, setting isSelected to true on a locked button shows Selected at once; under a ranking it would go on showing Locked. I would rather keep the rule that the latest one set is the one shown, because code that sets a condition and then looks at the button relies on it, perhaps without knowing.

That rule needs order, so a small list named _held does the job: the last entry is the state shown, and clearing an entry uncovers the one before it. There are only three possible entries, so searching it costs nothing that matters. It needs the generic collections namespace and nothing else that the file does not already have.

Setting a condition that is already held but covered deserves care. With isLocked then isSelected set, today's isLocked reads false, so setting isLocked to true again shows Locked. To keep that outcome, SetHeld compares against _state rather than against membership in the list, and it removes the entry before adding it at the end. The entry therefore moves to the front of what is shown and never appears twice, which also means a single clear always removes it completely.

Clearing has two quiet cases. If the condition is not held, nothing happens, so isDisabled = false on a plain or pressed button leaves it as it was. If the condition is held but covered, it is dropped while the shown state stays. For example, with isLocked then isSelected set, isLocked = false keeps the button Selected, as it does today, and a later isSelected = false gives Up because nothing is left.

The press needs its own flag, and holding a condition has to end it. If I left _isPressed true when the button is locked in mid-touch, and no end ever arrived, clearing the lock would reveal Down with no finger on the button. Today the same sequence gives Up, so SetHeld resets the flag. In the same spirit, SetPressed records a press only while nothing is held, so a stray touch begin on a locked button neither changes its look now nor surfaces later.

Running the two examples through the new lines: for select, lock, unlock, the list is Selected, then Selected and Locked, then Selected again, and UpdateState picks Selected, with isSelected true throughout. For the lock set by a subscriber during onTouchBegan, the list holds Locked and the press is reset; when the end or abort arrives, SetPressed(false) recomputes and the last entry is still Locked. An ordinary tap holds nothing, so it goes Down and then Up as before.

Reentrancy is worth a thought, because Refresh may cause an abort while a setter is still running. SetHeld finishes updating the list and the flag before it calls UpdateState, and UpdateState assigns _state before it calls Refresh. An abort that arrives inside that call finds consistent facts and arrives at the same state. The handlers still refresh before they notify subscribers, so a subscriber reads the settled state, and the order of events and sound after OnTouchEnded does not move.

The visible difference for callers is the one asked for. Several places in the program clear a single condition, such as isDisabled = false on the collect button or isLocked = false in the brag screen. Where only that condition was set, they get Up as now. Where another one was set earlier, the button now returns to that one, so code that wanted a plain button must clear it too. The getters also change in the overlapping case: a button that is locked and then selected answers true to both. I should check the callers that combine conditions, which are probably few.

The State enum, the state property and the names of all the properties stay as they are, so subclasses such as CurrencyButton and MultiplierButton should not need to change. The pause handler keeps its condition and simply releases the press. The comments do need attention: the header and the isLocked summary both describe the shared state, and the isDisabled summary promises the up sprite, which holds only while Disabled is the state shown.

Tests should pin the order rules through the public surface: select, lock, unlock ends Selected; lock, select, then clearing the lock stays Selected, and clearing the selection as well gives Up; lock, select, lock again shows Locked, and one clear uncovers Selected. A further test should lock the button from onTouchBegan, let the touch finish, and expect Locked, then clear it and expect Up rather than Down. The navigation tests already expect Selected and Down in plain single-condition use, and those expectations should hold without being touched.

@@ -4,8 +4,10 @@
  * resolves the sprites, using the component's own sprite for any state sprite that is not
  * assigned. Start subscribes to the TouchBox, can size the box to the first sprite element, and
  * applies the first Refresh. Locked, selected and disabled turn touch input off in Refresh, and
- * clearing any of them returns the button to Up. Ending a touch plays a select or back sound.
+ * several of them can be held at once. The one set last is shown, and clearing it shows the one
+ * set before it, or Up when none is left. Ending a touch plays a select or back sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SpriteMeshAtlasExt))]
@@ -37,7 +39,18 @@
     public bool backSfx;                                // Whether this button should play it's
                                                         // own "back" sound when the button is tapped
     // Member data
+    /// <summary>
+    /// The state that is shown. Only UpdateState writes it, from _held and _isPressed.
+    /// </summary>
     State _state = State.Up;
+    /// <summary>
+    /// Those of Locked, Selected and Disabled that are set, each at most once, oldest first.
+    /// </summary>
+    readonly List<State> _held = new List<State>();
+    /// <summary>
+    /// True while a touch is down on the button and nothing is held.
+    /// </summary>
+    bool _isPressed = false;
     /// <summary>
     /// When false, every sprite is hidden and touch is turned off, but the state is kept.
     /// </summary>
@@ -100,31 +113,20 @@
     }
 
     /// <summary>
-    /// Locked, selected and disabled are one shared state, so setting one replaces the others, and
-    /// clearing one sets Up. For example, with isSelected true, setting isLocked = false does
-    /// nothing because isLocked is already false, and the button stays selected.
+    /// Locked, selected and disabled are held separately, and each property reports only its own.
+    /// The one set last is the state shown; clearing it shows the one set before it, or Up when
+    /// none is left. For example, a selected button that is locked and then unlocked is shown as
+    /// selected again.
     /// </summary>
     public bool isLocked
     {
         get
         {
-            return _state == State.Locked;
+            return _held.Contains(State.Locked);
         }
         set
         {
-            if (value != isLocked)
-            {
-                if (value)
-                {
-                    _state = State.Locked;
-                }
-                else
-                {
-                    _state = State.Up;
-                }
-
-                Refresh();
-            }
+            SetHeld(State.Locked, value);
         }
     }
 
@@ -132,51 +134,28 @@
     {
         get
         {
-            return _state == State.Selected;
+            return _held.Contains(State.Selected);
         }
         set
         {
-            if (value != isSelected)
-            {
-                if (value)
-                {
-                    _state = State.Selected;
-                }
-                else
-                {
-                    _state = State.Up;
-                }
-
-                Refresh();
-            }
-        }
-    }
-
-    /// <summary>
-    /// A disabled button draws with the up sprite (it shares that case in Refresh), but touch input
-    /// stays off.
+            SetHeld(State.Selected, value);
+        }
+    }
+
+    /// <summary>
+    /// While Disabled is the state shown, the button draws with the up sprite (it shares that case
+    /// in Refresh). Touch input stays off for as long as the button is disabled, even when a state
+    /// set later is shown instead.
     /// </summary>
     public bool isDisabled
     {
         get
         {
-            return _state == State.Disabled;
+            return _held.Contains(State.Disabled);
         }
         set
         {
-            if (value != isDisabled)
-            {
-                if (value)
-                {
-                    _state = State.Disabled;
-                }
-                else
-                {
-                    _state = State.Up;
-                }
-
-                Refresh();
-            }
+            SetHeld(State.Disabled, value);
         }
     }
 
@@ -274,9 +253,9 @@
 
     void OnTouchBegan(TouchBox touchBox, MyTouch touch)
     {
-        // The down sprite is shown before the subscribers are told about the touch.
-        _state = Button.State.Down;
-        Refresh();
+        // Unless a state is held, the down sprite is shown before the subscribers are told about
+        // the touch.
+        SetPressed(true);
         TriggerEvent(onTouchBegan, touch);
     }
 
@@ -287,8 +266,7 @@
 
     void OnTouchEnded(TouchBox touchBox, MyTouch touch)
     {
-        _state = Button.State.Up;
-        Refresh();
+        SetPressed(false);
         TriggerEvent(onTouchEnded, touch);
 
         // Select wins over back, so the back sound plays only when selectSfx is false; either
@@ -309,9 +287,60 @@
 
     void OnTouchAborted(TouchBox touchBox, MyTouch touch)
     {
-        _state = Button.State.Up;
+        SetPressed(false);
+        TriggerEvent(onTouchAborted, touch);
+    }
+
+    /// <summary>
+    /// Sets or clears one of Locked, Selected and Disabled without losing the others.
+    /// </summary>
+    void SetHeld(State held, bool value)
+    {
+        if (value)
+        {
+            if (_state == held)
+            {
+                return;
+            }
+
+            // The last entry is the one shown, so a state that is already held moves to the end.
+            _held.Remove(held);
+            _held.Add(held);
+
+            // Holding a state ends the press, so that clearing it later cannot bring Down back.
+            _isPressed = false;
+        }
+        else if (!_held.Remove(held))
+        {
+            return;
+        }
+
+        UpdateState();
+    }
+
+    void SetPressed(bool value)
+    {
+        // A held state outranks touches, so a press is recorded only when nothing is held.
+        _isPressed = value && _held.Count == 0;
+        UpdateState();
+    }
+
+    void UpdateState()
+    {
+        if (_held.Count > 0)
+        {
+            _state = _held[_held.Count - 1];
+        }
+        else if (_isPressed)
+        {
+            _state = State.Down;
+        }
+        else
+        {
+            _state = State.Up;
+        }
+
         Refresh();
-        TriggerEvent(onTouchAborted, touch);
     }
 
     void TriggerEvent(System.Action<Button, MyTouch> e, MyTouch touch)
@@ -363,8 +392,7 @@
         // ensure the state is valid on resume
         if (isPaused && gameObject.activeInHierarchy && isVisible && _state == State.Down)
         {
-            _state = State.Up;
-            Refresh();
+            SetPressed(false);
         }
     }
 }
